In the text result view, a value that contains line breaks tears the table apart. Its later lines start at the left margin, and the columns after it no longer sit under their headings. A binary value in a column not typed as binary can stop the text from being built at all, while true binary columns are always padded to 66 characters, however short the data. Multi-line values should stay inside their own column, and every column should be only as wide as its heading and the text printed in it, so that the output stays readable.

UpdateTextView lays out each table in two passes. The first fills cellWidth, and the second prints the caption, a dashed underline and the rows, padding each cell to its width plus two spaces. That only works if the text measured in the first pass is the text printed in the second. In the present code the two passes work out that text separately, and they disagree in three ways.

The first disagreement concerns binary data. The measuring pass looks at the column's DataType and reserves MAX_VIEWED_BYTES_ARRAY + 2, which is 66, when it is byte[]. The printing pass looks at the runtime type of each value instead. A column typed as object can hold a byte[] in some rows, which is probably how a sql_variant column arrives. Such a value is measured through ToString, giving "System.Byte[]" at 13 characters, but is printed as hex.

That mismatch does more than spoil the alignment. Take an object column with the caption "Val" and one row holding twelve bytes. The width comes out as 13, while the hex is "0x" plus 24 digits, or 26 characters. iNumToInsert is then 13 - 26 + 2, which is -11, and new string(' ', -11) throws ArgumentOutOfRangeException. Seven bytes are already enough, since they print as 16 characters and the padding becomes -1. Whatever handles the exception further up, no table text is produced for that run.

The second disagreement concerns line breaks. The rows trim trailing '\r' and '\n' before printing, but the widths are measured on the untrimmed text, so a value ending in "\r\n" can widen its column by two characters that never appear. This is only cosmetic, but it makes the present comment about measuring the same text untrue.

The third is the one a user meets most easily. A value with line breaks in the middle is appended as it stands, and the following cells continue wherever its last line happens to end. Suppose the columns are Id, Body and Tail, with the values 1, "a\r\nbb" and "x". Today Body gets a width of 5, because both break characters are counted. The row prints as "1   a", and then a second line reads "bb  x" from the left margin. The "bb" lands under Id and the "x" under the start of Body.

With the new layout, Body is 4 wide, taken from its caption, because its longest line is only 2. The first printed line has "1" at position 0, "a" at position 4 and "x" at position 10, directly under Tail. The second line has blanks under Id, "bb" at position 4 and blanks under Tail. Every physical line of the row has the same length as the heading line, so the eye can follow a column down the page.

The cause in all three cases is the same: there are two descriptions of what a cell looks like. I therefore want one function that turns a value into the lines it occupies, used for both measuring and printing. GetTextCellLines returns "NULL" for a database null, one line for a byte array, and the trimmed text split at line breaks for anything else. Once widths come from its output, no printed line can be longer than its column, and the padding can never go negative.

I considered patching the symptoms one at a time. Clamping the padding at zero would stop the exception but leave the columns crooked. Replacing inner line breaks with spaces would keep one physical line per row, but it would flatten the stored SQL text that people are likely to query in this tool, and one long definition would stretch the column across hundreds of characters. Continuation lines keep the text legible and keep the column as narrow as its longest line.

Binary columns deserve a decision of their own. Keeping the fixed 66 would preserve today's spacing, but it exists only because the measuring pass does not look at the values. A two-byte value prints as "0x0AFF", six characters, and currently drags sixty more behind it before the gap. Measuring like any other column removes the special case and makes the report narrower. The rule for what is printed stays: up to 32 bytes as hex, and otherwise the size message. A byte[] column in a table with no rows also shrinks to its caption.

Because the reserved width goes away, the summary on MAX_VIEWED_BYTES_ARRAY has to change too, since it describes 64 + 2 columns. The constant keeps its value and its meaning for the grid. For the text view, the limit applies to hex digits rather than bytes, and the comment should now say exactly that.

The row loop then becomes two steps. It collects the lines of every cell in the row and the greatest line count, and then prints that many physical lines, using an empty string for cells that have run out. The count starts at 1, so every row still takes at least one line. Seeding each width with the caption length before looking at the values also makes the widening in the heading loop redundant, so that assignment goes. A table without rows still gets columns as wide as its captions.

Splitting needs some care about order. The separators are "\r\n", "\n" and "\r", with the pair first, so a Windows line break counts once instead of producing an extra empty line. Empty entries are kept, because a blank line inside a value is part of its content, while trailing breaks are still trimmed as they are today. An empty string splits into a single empty line, which prints as a blank cell. Tabs still count as one character each, so a value with tabs can look uneven, and I leave that alone.

Formatting each value twice, once per pass, matches what the present code already does with ToString. Storing the lines of the whole table between the passes would save that work but hold a second copy of a large result in memory, so I prefer to call the function again and keep only the current row's lines. The hex text built twice is at most 66 characters per value, which is cheap.

UpdateTextView keeps its signature and its null result when there are no tables, and FormSQLQuery works with the tab through calls such as SetQuery and CancelExecute, so no caller needs to change. Any saved report built from this text will probably show the new layout too, which still has to be checked. A test should pin the Id, Body and Tail example exactly, an object column with a twelve-byte array that renders 26 characters without throwing, a "\n"-only value, a value ending in "\r\n" that stays on one line, and a binary column whose width follows its data.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Byte-array limit shared by the grid and text views. The grid shows up to 64 bytes as
-        /// hex. The text view reserves 64 + 2 columns, which fits "0x" plus 32 bytes.
+        /// hex. The text view counts hex digits against it, so it shows up to 32 bytes as hex.
         /// </summary>
         private const int MAX_VIEWED_BYTES_ARRAY = 64;
 
@@ -57,6 +57,12 @@
         /// of 200 and a segment width of 10.
         /// </summary>
         private const string PROGRESS_KEY = "Progress";
+
+        /// <summary>
+        /// Line breaks that split a value in the text view. The pair comes first so that it counts
+        /// as one break.
+        /// </summary>
+        private static readonly string[] TEXT_LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -718,6 +724,32 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the lines a value takes up in the text view. Column widths and printed rows both
+        /// come from here, so no printed line is longer than its column.
+        /// </summary>
+        private static string[] GetTextCellLines(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return new[] { @"NULL" };
+            }
+
+            var byteArray = value as byte[];
+            if (byteArray != null)
+            {
+                // The test doubles the length because each byte prints as two hex digits. Longer
+                // arrays print their size instead.
+                return byteArray.LongLength * 2 <= MAX_VIEWED_BYTES_ARRAY
+                           ? new[] { ByteArrayToHex(byteArray) }
+                           : new[] { string.Format(@"[Массив байт] Размер: {0}", byteArray.LongLength) };
+            }
+
+            // Trailing line breaks are trimmed so that they do not add empty lines to the row;
+            // blank lines inside the value are kept.
+            return value.ToString().TrimEnd('\r', '\n').Split(TEXT_LINE_BREAKS, StringSplitOptions.None);
+        }
+
         private string UpdateTextView(DataSet data)
         {
             this.panelResult.Visible = false;
@@ -744,27 +776,13 @@
 
                 for (var cellWidthIndx = 0; cellWidthIndx < iColCount; cellWidthIndx++)
                 {
-                    if (curTable.Columns[cellWidthIndx].DataType == typeof(byte[]))
+                    // A column is as wide as its caption or its longest printed line.
+                    cellWidth[cellWidthIndx] = curTable.Columns[cellWidthIndx].Caption.Length;
+                    for (var rowIndx = 0; rowIndx < iRowCount; rowIndx++)
                     {
-                        // A byte[] column gets a fixed width of 66, which fits "0x" plus the hex
-                        // of up to 32 bytes.
-                        cellWidth[cellWidthIndx] = MAX_VIEWED_BYTES_ARRAY + 2;
-                    }
-                    else
-                    {
-                        for (var colIndx = 0; colIndx < iRowCount; colIndx++)
+                        foreach (var line in GetTextCellLines(curTable.Rows[rowIndx][cellWidthIndx]))
                         {
-                            // Widths are measured on the same text the rows print: "NULL" for
-                            // database nulls, otherwise ToString.
-                            var val = curTable.Rows[colIndx][cellWidthIndx] == DBNull.Value
-                                          ? @"NULL"
-                                          : curTable.Rows[colIndx][cellWidthIndx].ToString();
-
-                            cellWidth[cellWidthIndx] = Math.Max(cellWidth[cellWidthIndx], val.Length);
-                            // This takes the caption into account only when the table has rows.
-                            // For a table with no rows, the header loop below still widens each
-                            // column to its caption.
-                            cellWidth[cellWidthIndx] = Math.Max(cellWidth[cellWidthIndx], curTable.Columns[cellWidthIndx].Caption.Length);
+                            cellWidth[cellWidthIndx] = Math.Max(cellWidth[cellWidthIndx], line.Length);
                         }
                     }
                 }
@@ -774,8 +792,6 @@
                 {
                     val1 = curTable.Columns[i].Caption;
                     result.Append(val1);
-
-                    cellWidth[i] = Math.Max(cellWidth[i], val1.Length);
 
                     // Each column is padded to its width plus two spaces. For example, caption
                     // "Id" over the values "1" and "42" gives width 2, so the header is "Id" plus
@@ -802,41 +818,26 @@
 
                 for (var curRow = 0; curRow < iRowCount; curRow++)
                 {
+                    var cellLines = new string[iColCount][];
+                    var lineCount = 1;
                     for (var i = 0; i < iColCount; i++)
                     {
-                        if (curTable.Rows[curRow][i].GetType() == typeof(byte[]))
+                        cellLines[i] = GetTextCellLines(curTable.Rows[curRow][i]);
+                        lineCount = Math.Max(lineCount, cellLines[i].Length);
+                    }
+
+                    // The row takes as many lines as its tallest cell. Cells that have run out of
+                    // lines are filled with spaces, so the columns after them stay in place.
+                    for (var lineIndx = 0; lineIndx < lineCount; lineIndx++)
+                    {
+                        for (var i = 0; i < iColCount; i++)
                         {
-                            var byteArray = (byte[])curTable.Rows[curRow][i];
-
-                            // The test doubles the length because each byte prints as two hex
-                            // digits. Up to 32 bytes fits the 66 reserved columns; for example, 32
-                            // bytes gives 2 + 64 = 66 characters. Longer arrays print their size
-                            // instead.
-                            if (byteArray.LongLength * 2 <= MAX_VIEWED_BYTES_ARRAY)
-                            {
-                                val1 = ByteArrayToHex(byteArray);
-                            }
-                            else
-                            {
-                                val1 = string.Format(@"[Массив байт] Размер: {0}", byteArray.LongLength);
-                            }
+                            val1 = lineIndx < cellLines[i].Length ? cellLines[i][lineIndx] : string.Empty;
+                            result.Append(val1.PadRight(cellWidth[i] + 2));
                         }
-                        else
-                        {
-                            // Trailing line breaks are trimmed so that a value ending in a newline
-                            // does not split its row.
-                            val1 = curTable.Rows[curRow][i] == DBNull.Value ? @"NULL" : curTable.Rows[curRow][i].ToString().TrimEnd('\r', '\n');
-                        }
-
-                        result.Append(val1);
-
-                        var iNumToInsert = cellWidth[i] - val1.Length + 2;
-                        val1 = new string(' ', iNumToInsert);
-
-                        result.Append(val1);
+
+                        result.Append(Environment.NewLine);
                     }
-
-                    result.Append(Environment.NewLine);
                 }
 
                 result.Append(Environment.NewLine);
